A path step such as item[@kind='a'][2] silently drops everything after its first bracket pair, so the lookup returns the first item of kind a instead of the second and the caller gets a wrong node. Every predicate in a step should count, applied left to right, with positions and last() counted among the nodes the earlier predicates left. A step matched against the node itself should obey the same rules: today its predicate is skipped when the node has no children, and last()-1 wrongly succeeds. Child steps with a single predicate must keep today's results.

ResolvePath takes one step of a path, finds the first '[' in it, finds the first ']' after that, and keeps the text between them as a single predicate string. It then cuts the step down to the name in front of the bracket. Whatever follows the first ']' is never looked at again. A second predicate is neither applied nor rejected, and that is the worst of the possible outcomes, because the caller receives a node that looks like a valid answer.

Take a parent with three children named item, whose kind attributes are a, b and a in that order. For the step item[@kind='a'][2] the present code extracts @kind='a', walks the children, and stops at the first one that matches the name and has the attribute. The result is the first item. The reader of that path expects the third, since it is the second item of kind a. The step item[3][@kind='b'] goes wrong in the other direction: the code counts to the third item and returns it, although its kind is a and the honest answer is null.

The cause is more than a missing loop around the parser. Each predicate branch does its own walk over the child chain and combines name matching with the predicate test. The number branch counts down on matching children, the attribute branch breaks at the first hit, and the last() branch walks backwards from lastChild. All of them end with one node in hand. Nothing is left over for a second predicate to narrow, so two of these branches cannot be composed as they stand.

I therefore separate the two concerns. CollectCandidates gathers the nodes that the name of the step selects, and each predicate then turns the current list into a smaller one called kept, which becomes the input of the next. When the predicates are used up, the first node still in the list is the result. Position and last() then mean a position among what is left, which is the usual reading of chained predicates and the one the task asks for.

A smaller alternative would be to leave the branches alone and return null whenever a second '[' appears. That would stop the wrong answers, but it would only replace a silent mistake with a missing capability. Another would be to keep the single walk and carry a counter for each predicate along it. That works for numbers and attributes, but last() needs to know the size of the set that the earlier predicates leave, so it would need a second pass anyway. The list is simpler to follow.

The cost is one list for the candidates and one for each predicate, plus a full pass over the children where the present number and attribute branches can stop early. I accept that for steps that carry a predicate. A plain step has nothing to narrow, so it stays on its own branch and builds no candidate list. For a step without a name I start from BuildChildIndex, which the present code already uses for a bare [3]. That list is cached on the node, so the predicates must only read it. They do, since every one of them writes to its own kept list.

A single predicate on a child step has to give what it gives today. For item[2] on the example parent, the old loop decrements ordinal on each matching child and stops at the second item. The new code holds three candidates and takes the entry at index 1, which is the same node. With item[4] the old check rejects 4 when it exceeds links.Count, or the countdown runs off the end of the chain; the new check compares 4 with the candidate count of 3 and returns null. For item[last()-1] the old walk from the end and the new index 3 - 1 - 1 both land on the second item.

The range test changes from the number of all children to the number of nodes still left. On its own that cannot alter the outcome of a single predicate, because a number between those two counts already ends in null when the countdown finds too few matches. With several predicates it is the only bound that makes sense, and it also keeps the direct index access safe. For last()-k I check both ends of the range, since a very long run of digits could overflow ParseNumber into a negative value.

The matchSelf case needs attention. The present condition enters the predicate branches only if firstChild is not null, which is sensible for a search among children but wrong when the step describes this node itself. A leaf with kind b that is asked to match item[@kind='a'] skips the test and is accepted. The last() branch has a related flaw: with matchSelf set it walks the children, finds whatever it finds, and never rejects this node, so last()-1 passes.

With a candidate list this needs no separate rules. When matchSelf is set, the list holds exactly this node, and the same predicates run over it. The numbers behave as they do today on a node with children: [1] succeeds and anything else fails. An attribute test now decides for a leaf too, last() succeeds, and last()-1 returns null because only one candidate exists. If nothing is left the method returns null at once, so a self match cannot slip through after its predicate has failed. Any code that passes true for matchSelf probably relies on the sensible cases only, but that still has to be checked.

Splitting the brackets moves into SplitPredicates. It reads from '[' to the next ']', keeps the text if it is not empty, and looks for the following '[' from that closing bracket onwards. Starting at the closing bracket matters: in item[@id='a[b'] the inner '[' belongs to the value and must not open a second predicate. An empty pair contributes nothing, so item[] still behaves like item.

Two quirks I leave alone on purpose. A ']' inside a quoted value still ends the predicate, as it does now, because quoting rules are a separate question. A step with no closing bracket still reaches the same SubstringRange call with the same bounds, so whatever that does today it keeps doing; the loop stops afterwards if no ']' was found, which rules out searching from a negative index. An unsupported predicate form fails the lookup as before, and that now holds in second or later place too.

The public surface does not move. ResolvePath keeps its signature, and FindChild, which AtomEntry calls to step down by name, stays untouched. The comments do need care: the one on BuildChildIndex says that only an [n] step without a name uses the index, the one above the number branch describes a check against all children, and the one on last() speaks of matching children. Each would be false or misleading afterwards, so I reword them together with the summary of ResolvePath and the overview at the top.

Tests should pin the example parent first: item[@kind='a'][2] gives the third child, item[2][@kind='a'] gives null, item[@kind='a'][last()] gives the third and item[@kind='a'][last()-1] the first. A second group should hold the single forms steady, including a bare [3], item[4] and item[], and should check that a repeated bare [3] gives the same node after [@kind='a'][1] has run, which proves the cached index is not altered. A third group should call ResolvePath with matchSelf set on a leaf, with a fitting attribute, a wrong one, [1], [2], last() and last()-1.

@@ -2,7 +2,8 @@
  * Keeps a mutable tree of named nodes for path lookup: XPathNode links each node to its parent,
  * its siblings and its first and last child, and ResolvePath walks that tree one slash-separated
  * step at a time, handling '.', '..', prefixed names, and the predicates [n], [@name=value] and
- * last(). Prefixes are resolved through the NamespaceDeclaration entries each node keeps, climbing
+ * last(), several of which can follow each other in one step. Prefixes are resolved through the
+ * NamespaceDeclaration entries each node keeps, climbing
  * to the parent when none fits. NodeIdentity holds the names a node is matched by, and nodes can
  * share one until a setter copies it. NamespaceScopeStack keeps declarations per nested scope,
  * creating a scope's list only when a declaration arrives. StringInternPool returns one string
@@ -185,8 +186,8 @@
 return links.Count;
 } // CountChildren
 /// <summary>
-/// Built once and then reused until an edit clears it; ResolvePath uses it for an [n] step that has
-/// no name.
+/// Built once and then reused until an edit clears it; CollectCandidates hands it to the predicates
+/// of a step that has no name, which only read it.
 /// </summary>
 public EntryList BuildChildIndex()
 {
@@ -236,7 +237,8 @@
 /// <summary>
 /// Consumes one token from the tokenizer per call and recurses on the node it finds for the
 /// remaining tokens, so a null at any step ends the walk. With matchSelf set, the step must
-/// describe this node itself, and a later step is always looked up among the children.
+/// describe this node itself, predicates included, and a later step is always looked up among the
+/// children. A step may carry several bracketed predicates, which apply from left to right.
 /// </summary>
 public XPathNode ResolvePath(StringTokenizer path, bool matchSelf)
 {
@@ -255,12 +257,11 @@
 {
 int index = 0;
 int end = 0;
-string predicate = String.@Empty;
-// Splits "name[pred]" into the step "name" and the predicate text between the brackets.
+List<string> predicates = new List<string>();
+// Splits "name[p1][p2]" into the step "name" and the predicate texts between the brackets.
 if ((index = StringIndexer.Find(step, @"[", 234, 154)) > -1)
 {
-end = XmlNamespaceDeclaration.E(step, @"]", index, 768, 888);
-predicate = MelmeTro.help.odata.IfHelpPage.NormalizeValue<string>(BufferHelper.SubstringRange(step, index + 1, end), 439, 'Ǖ');
+predicates = SplitPredicates(step, index);
 step = MelmeTro.help.odata.IfHelpPage.NormalizeValue<string>(BufferHelper.SubstringRange(step, 0, index), 945, 'ϓ');
 }
 // A prefixed step such as "a:item" becomes the resolved URI, ending in '/', followed by "item".
@@ -284,49 +285,24 @@
 {
 return null;
 }
-if (ValueHelper.MeasureStringLength(predicate, 881, 868) > 0 && this.firstChild != null)
-{
-// An [n] predicate is 1-based and is checked against the total number of children, not against the
-// number of children that match the name.
+if (predicates.Count > 0)
+{
+// Each predicate narrows the nodes that the one before it left, and positions count within those:
+// "item[@kind='a'][2]" is the second item of kind a, while "item[2][@kind='a']" is the second item
+// provided that its kind is a.
+EntryList candidates = this.CollectCandidates(step, matchSelf);
+foreach (string predicate in predicates)
+{
+EntryList kept = new EntryList();
+// An [n] predicate is 1-based and is checked against the number of nodes still left.
 if (IsNumeric(predicate))
 {
 int ordinal = ParseNumber(predicate);
-if (ordinal < 1 || ordinal > links.Count)
+if (ordinal < 1 || ordinal > candidates.GetCount())
 {
 return null;
 }
-if (!matchSelf)
-{
-if (ValueHelper.MeasureStringLength(step, 746, 767) == 0)
-{
-// An unnamed step such as "[3]" picks the third child directly from the cached index (slot 2).
-node = (XPathNode)BuildChildIndex().PeekItem(ordinal - 1);
-}
-else
-{
-// Counts down only on matching children: for "item[2]" the loop stops at the second child named
-// item, and node ends as null if fewer match.
-for (node = this.firstChild; node != null; node = node.links.Tertiary)
-{
-if (node.IsMatch(step))
-{
-ordinal--;
-}
-if (ordinal == 0)
-{
-break;
-}
-}
-}
-}
-else
-{
-// When matching this node itself, only [1] can succeed.
-if (ordinal != 1)
-{
-return null;
-}
-}
+kept.Add(candidates.PeekItem(ordinal - 1));
 }
 else
 {
@@ -365,31 +341,19 @@
 // compares against an empty value.
 attributeName = MelmeTro.help.odata.IfHelpPage.NormalizeValue<string>(BufferHelper.Substring2(predicate, 1), 8, 'j');
 }
-if (!matchSelf)
-{
-for (node = this.firstChild; node != null; node = node.links.Tertiary)
-{
-if (node.IsMatch(step))
-{
-if (node.HasAttribute(attributeName, attributeValue))
-{
-break;
-} // if
+for (int item = 0; item < candidates.GetCount(); item++)
+{
+XPathNode candidate = (XPathNode)candidates.PeekItem(item);
+if (candidate.HasAttribute(attributeName, attributeValue))
+{
+kept.Add(candidate);
 } // if
 } // for
-} // if
-else
-{
-if (!this.HasAttribute(attributeName, attributeValue))
-{
-return null;
-}
-} // if
-}
-else
-{
-// "last()" picks the last matching child, and "last()-k" walks back past k more matches: last()-1
-// is the second-to-last child that matches.
+}
+else
+{
+// "last()" keeps the last node still left, and "last()-k" the one k places before it: last()-1 is
+// the second-to-last.
 if (MelmeTro.help.odata.CalviLia_p_CacheConnection_rst.HasPrefix<string, string>(predicate, "last()", 479, 503))
 {
 end = 0;
@@ -405,17 +369,11 @@
 return null;
 } // if
 } // if
-for (node = this.lastChild; node != null; node = node.links.Secondary)
-{
-if (node.IsMatch(step))
-{
-if (end == 0)
-{
-break;
-} // if
-end--;
-} // if
-} // for
+if (end < 0 || end >= candidates.GetCount())
+{
+return null;
+} // if
+kept.Add(candidates.PeekItem(candidates.GetCount() - 1 - end));
 } // if
 else
 {
@@ -424,6 +382,13 @@
 } // if
 } // if
 } // if
+candidates = kept;
+} // foreach
+if (candidates.GetCount() == 0)
+{
+return null;
+} // if
+node = (XPathNode)candidates.PeekItem(0);
 } // if
 else
 {
@@ -493,6 +458,26 @@
 }
 return result;
 } // ParseNumber
+/// <summary>
+/// Collects the text of each bracket pair in a step, in order, starting from the '[' at open:
+/// "item[@kind='a'][2]" gives "@kind='a'" and "2". An empty pair adds nothing.
+/// </summary>
+private static List<string> SplitPredicates(string step, int open)
+{
+List<string> predicates = new List<string>();
+while (open > -1)
+{
+int close = XmlNamespaceDeclaration.E(step, @"]", open, 768, 888);
+string predicate = MelmeTro.help.odata.IfHelpPage.NormalizeValue<string>(BufferHelper.SubstringRange(step, open + 1, close), 439, 'Ǖ');
+if (ValueHelper.MeasureStringLength(predicate, 881, 868) > 0)
+{
+predicates.Add(predicate);
+}
+// Searching on from the closing bracket skips any '[' inside the predicate just read.
+open = (close > open) ? XmlNamespaceDeclaration.E(step, @"[", close, 768, 888) : -1;
+}
+return predicates;
+} // SplitPredicates
 /// <summary>
 /// A "p:name" argument also requires the attribute's ContributorUri to equal "p"; without a prefix
 /// the attribute is matched on its name and value alone.
@@ -623,6 +608,32 @@
 }
 this.childIndex = null;
 } // RemoveAt
+/// <summary>
+/// The nodes that the predicates of a step start from: this node alone with matchSelf set, otherwise
+/// the children that match the name. Without a name the cached index itself is returned, so the
+/// result must not be changed.
+/// </summary>
+private EntryList CollectCandidates(string name, bool matchSelf)
+{
+if (!matchSelf && ValueHelper.MeasureStringLength(name, 746, 767) == 0)
+{
+return this.BuildChildIndex();
+}
+EntryList candidates = new EntryList();
+if (matchSelf)
+{
+candidates.Add(this);
+return candidates;
+}
+for (XPathNode node = this.firstChild; node != null; node = node.links.Tertiary)
+{
+if (node.IsMatch(name))
+{
+candidates.Add(node);
+}
+}
+return candidates;
+} // CollectCandidates
 public XPathNode FindChild(string name)
 {
 for (XPathNode node = this.firstChild; node != null; node = node.links.Tertiary)
